The user info dialog repeats the same work for each of its caption/value rows. Every caption builds its own bold Tahoma 8 font, and every value, the hidden email box and the info text each build their own regular one. The resize handler also writes out the label-column and data-column rectangles by hand for the email, telephone and device code rows. Changing the caption style or the row geometry means touching many near-identical lines, and those copies can quietly drift apart. Define the row styling and the row placement once each, while keeping the dialog's look and layout exactly as they are.

Today FastInitializeComponent creates eight separate Font objects that differ in only one way. The three captions, lblEmail, lblTelephone and lblDeviceCode, each get a new bold Tahoma 8F font. lblTelephoneData, lblDeviceCodeData, tbxEmailData and lblInfo each get a new regular one. The link label gets an underlined one. Apart from the underline, these are two distinct fonts allocated seven times. On a device build every Font holds a native handle, so the duplication has a small cost as well as being clutter.

OnResize has the same kind of repetition. Each row sets the caption to (iButtonLeft, iButtonTop, iLabelWidth, iButtonHeight) and the value to (iLabelWidth+iButtonLeft, iButtonTop, iDataWidth, iButtonHeight), and then advances iButtonTop. The email row computes the data rectangle twice, once for llblEmailData and once for tbxEmailData, and the tbxEmailData line is even formatted differently from its neighbours. The comment above it states the rule that matters: the link label and the edit box must occupy the same cell. Right now that holds only because two separately typed expressions happen to agree.

For the fonts, I create two locals at the top of FastInitializeComponent: captionFont, which is bold, and valueFont, which is regular. The captions, the two data labels, the email text box and lblInfo get assigned from those. The link label keeps its own underlined font because it is the only control with that style. Sharing one Font instance across several controls is fine in Windows Forms, since a control does not dispose a font it was given. The rendered text stays identical.

For the layout, I add a private LayoutRow method. It takes the caption, the left edge, the top, the two column widths, the height, and a params array of value controls. It sets the caption's bounds, builds one data Rectangle, and assigns that rectangle to every value control passed. The email row passes both llblEmailData and tbxEmailData, so the shared-cell rule is enforced by construction rather than by coincidence. The telephone and device code rows each pass their single data label. The iButtonTop increments stay in OnResize, including the double step before lblInfo, because the spacing between rows is the caller's decision and not part of a row.

I considered an alternative the code suggests, which is to loop over an array of caption/value pairs. The email row carries two value controls and the blank row before lblInfo breaks the rhythm, so a loop would need special cases. Three explicit calls read more clearly. I also keep the parameter list explicit rather than reading iLabelWidth and the other values from fields. They are locals computed per resize from MC_UITools.ScreenLayout, and turning them into fields would add state that has to stay in sync. The comment about the shared bounds moves up to the email row's call and is reworded to fit.

Here is an example with hypothetical values: ControlPadding 4, ControlHeight 20, ControlWidth 220, non-VGA. Then iLabelWidth is 80, iDataWidth is 140 and iSpaceHeight is 26. Under the present lines, lblEmail lands at (4,4,80,20), llblEmailData and tbxEmailData at (84,4,140,20), and the telephone row at top 30 with the same columns. Under the new lines LayoutRow produces exactly those rectangles: caption at (iLeft, iTop, iLabelWidth, iHeight), data at (iLabelWidth+iLeft, iTop, iDataWidth, iHeight). On VGA the label column doubles to 160 and the data column shrinks accordingly, with nothing else changing.

Edge cases are limited. Rectangle is a value type, so handing the same dataBounds to two controls gives each its own copy. The early return in OnResize when NeedsNewLayout is false stays untouched. Visibility of the email controls is not part of layout, so llblEmailData_Click and the Closing handler need no changes. Nothing public changes, and both callers still just construct the form with no arguments.

A test should open the dialog at a couple of client sizes and check three things. The caption and value bounds should match the column formula. llblEmailData and tbxEmailData should report equal Bounds. The three captions should be bold while the data labels and the text box are regular.

@@ -191,6 +191,9 @@
 			this.lblInfo = new System.Windows.Forms.Label();
             this.menuItemDone = new MenuItem();
             this.menuItemCancel = new MenuItem();
+			// Captions share one bold font; values, the email box and the info text share one regular font.
+			System.Drawing.Font captionFont = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+			System.Drawing.Font valueFont = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
 			this.SuspendLayout();
 
 			// 
@@ -211,27 +214,27 @@
 			// 
 			// lblEmail
 			// 
-			this.lblEmail.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+			this.lblEmail.Font = captionFont;
             this.lblEmail.Text = "Email:";
 			// 
 			// lblTelephone
 			// 
-			this.lblTelephone.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+			this.lblTelephone.Font = captionFont;
             this.lblTelephone.Text = "Telephone:";
 			// 
 			// lblDeviceCode
 			// 
-			this.lblDeviceCode.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+			this.lblDeviceCode.Font = captionFont;
             this.lblDeviceCode.Text = "Device Code:";
 			// 
 			// lblTelephoneData
 			// 
-			this.lblTelephoneData.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.lblTelephoneData.Font = valueFont;
 			this.lblTelephoneData.Text = MC_Cache.ConfigObj.PhoneNumber;
 			// 
 			// lblDeviceCodeData
 			// 
-			this.lblDeviceCodeData.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.lblDeviceCodeData.Font = valueFont;
 			this.lblDeviceCodeData.Text = MC_Cache.ConfigObj.DratarelDeviceId;
 			// 
 			// llblEmailData
@@ -246,7 +249,7 @@
 			// 
 			// tbxEmailData
 			// 
-            this.tbxEmailData.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.tbxEmailData.Font = valueFont;
             this.tbxEmailData.Visible = false;
             this.tbxEmailData.TabIndex = 1;
             this.tbxEmailData.Text = MC_Cache.ConfigObj.EmailAddress;
@@ -255,7 +258,7 @@
 			// 
 			// lblInfo
 			// 
-			this.lblInfo.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.lblInfo.Font = valueFont;
             this.lblInfo.Text = "To attach this device to your web account, enter this device code in the Settings/Device page on http://www.podcastportal.example/settings";
 			// 
 			// MC_UserInfoForm
@@ -341,19 +344,15 @@
             }
             int iDataWidth = iButtonWidth - iLabelWidth;
 
-			this.lblEmail.Bounds			= new Rectangle ( iButtonLeft, iButtonTop, iLabelWidth, iButtonHeight);
-			this.llblEmailData.Bounds   	= new Rectangle ( iLabelWidth+iButtonLeft, iButtonTop, iDataWidth, iButtonHeight);
-            // The link label and the edit box share the same bounds because only one of them is
-            // visible at a time.
-            this.tbxEmailData.Bounds = new Rectangle(iLabelWidth + iButtonLeft, iButtonTop, iDataWidth, iButtonHeight);
+            // The link label and the edit box share the same data cell because only one of them
+            // is visible at a time.
+			LayoutRow(this.lblEmail, iButtonLeft, iButtonTop, iLabelWidth, iDataWidth, iButtonHeight, this.llblEmailData, this.tbxEmailData);
 			iButtonTop += iSpaceHeight;
 
-			this.lblTelephone.Bounds		= new Rectangle ( iButtonLeft, iButtonTop, iLabelWidth, iButtonHeight);
-			this.lblTelephoneData.Bounds	= new Rectangle ( iLabelWidth+iButtonLeft, iButtonTop, iDataWidth, iButtonHeight);
+			LayoutRow(this.lblTelephone, iButtonLeft, iButtonTop, iLabelWidth, iDataWidth, iButtonHeight, this.lblTelephoneData);
 			iButtonTop += iSpaceHeight;
 
-			this.lblDeviceCode.Bounds		= new Rectangle ( iButtonLeft, iButtonTop, iLabelWidth, iButtonHeight);
-			this.lblDeviceCodeData.Bounds	= new Rectangle ( iLabelWidth+iButtonLeft, iButtonTop, iDataWidth, iButtonHeight);
+			LayoutRow(this.lblDeviceCode, iButtonLeft, iButtonTop, iLabelWidth, iDataWidth, iButtonHeight, this.lblDeviceCodeData);
 			// One blank row is left before the info text, which then fills the remaining client
 			// area.
 			iButtonTop += 2*iSpaceHeight;
@@ -362,6 +361,20 @@
 			
 		}
 		#endregion
+
+        /// <summary>
+        /// Places a caption in the label column and every given value control in the data
+        /// column of the same row; value controls passed together get identical bounds.
+        /// </summary>
+        private void LayoutRow(Control caption, int iLeft, int iTop, int iLabelWidth, int iDataWidth, int iHeight, params Control[] dataControls)
+        {
+            caption.Bounds = new Rectangle(iLeft, iTop, iLabelWidth, iHeight);
+            Rectangle dataBounds = new Rectangle(iLabelWidth + iLeft, iTop, iDataWidth, iHeight);
+            foreach (Control data in dataControls)
+            {
+                data.Bounds = dataBounds;
+            }
+        }
 
         private void llblEmailData_Click(object sender, EventArgs e)
         {
